The effect pool only ever grows during play. After a burst of effects, every released instance stays in its prefab's free list until the pool is disabled, so one busy fight holds its peak memory for the rest of the session. The pool should give back free instances that recent play has not needed. It should judge this over at least two full minutes, keep at least one spare per prefab that has free instances, and avoid a frame spike when many go at once. Claiming and releasing should otherwise work as today, though a reference kept after release may now point to a destroyed object.

The free list in PrefabCache is a plain List of GameObject with no upper bound and no notion of age. Claims take entry 0 when the list is not empty, and finished instances are put back by MakeAvailable. Nothing in the regular update looks at how long the list has become. The containers that hold these objects are destroyed when the pool is disabled, and until then the size of a list is set by the worst moment that prefab has ever had.

An example makes the cost concrete. Suppose the list for some impact effect is empty and 40 copies are needed at once. Forty instances are cloned, they play, they are released, and the list then holds 40 entries. If the game afterwards never needs more than two of them at a time, the list never drops below 38, and those 38 inactive hierarchies stay in memory with their particle systems and transforms. Each prefab with its own busy moment adds its own pile.

The question is how to know which instances are spare. The obvious answer is to count claimed instances per prefab and compare that with the total. I don't trust such a count here: the update loop already has a branch for instances whose owners deleted them, so some claims are never matched by a return. A counter would drift upwards and the pool would believe it is busier than it is.

A better measure is already in the list itself. If the free list never holds fewer than seven entries during some period, then seven instances could have been absent and no claim would have noticed. The lowest length over a period is exactly the number of unneeded instances. It needs no bookkeeping on release, and an instance that is destroyed by its owner simply never comes back to the list, so it cannot distort the figure.

For the period I reuse the rotation that already happens every 60 seconds for the claimed-object sets. One quiet minute is weak evidence, because a player walking between two rooms can easily produce it. So I keep the low mark of the window that is closing and of the one before it, and take the smaller of the two. A new entry starts with both marks at zero, which means the partial window in which a prefab is first used never counts as idle time.

Going back to the 40 copies, assume the pool is enabled at time 0, the burst comes at 30 and everything is back by 35. When the window closes at about 60, both marks are zero and nothing is spare. At about 120 the closing window has a low mark of 40, but the one before it is still 0, so again nothing happens. At about 180 both are 40, and with one instance kept in reserve the surplus is 39. Under the present lines the list holds 40 at that point and keeps holding 40.

The reserve of one exists for effects that are rare but regular. A level-up effect, for instance, is claimed through this pool and probably plays only now and then; without a reserve it would be cloned afresh after every quiet spell. I apply the reserve both when the surplus is computed and when a later claim shrinks the list, so trimming never takes the last free instance. A claim can still take it, of course, since that is what it is for.

Destroying 39 hierarchies in a single update would exchange a memory problem for a visible hitch. I therefore let each update destroy at most two surplus instances across all prefabs, which spreads those 39 over 20 updates. Only the entries that have a surplus go into a small worklist, so an ordinary update with nothing to trim costs a single count check and does not walk the whole dictionary.

Since the destruction is spread out, claims can arrive in the middle of it. With 40 free and a surplus of 39, ten claims leave 30 free, and the surplus has to fall to 29 so that the reserve survives. That is why taking a free instance goes through PrefabCache instead of touching the list directly: the low mark and the surplus are corrected in the same step. An entry that GetFreeInstance pulls out and then rejects passes through the same step, so neither figure can exceed what is really in the list.

Removing a surplus instance has to move the marks as well. If they stayed at 40 after 39 instances were gone, the next window would compute a surplus from objects that no longer exist. Lowering both marks and the surplus by one for each removal keeps them consistent, and since the surplus is never larger than either mark, none of them becomes negative. After the example finishes, one instance is free, both marks are one, and the following window finds nothing to trim.

I considered dropping the whole entry, template included, once a prefab has been idle for long enough. That is riskier than it looks: resetting a returning instance copies its transforms from the template, so an instance still held by some owner would come back to a template that has been destroyed. The template is one object per prefab while the surplus can be dozens, so I leave templates alone until the pool is disabled. A fixed cap on list length is the other simple option, but one number cannot suit both a muzzle flash and a boss effect.

An entry may already be destroyed while it sits in the free list. The claim path logs an error for that today, and trimming could come across the same entry first. I log the same message there, so the mistake does not become silent. The prefab itself might be gone by then, and reading its name would throw, so the name is stored when the cache entry is created. When the pool is disabled, the worklist is cleared together with the cache, otherwise it would keep entries whose lists are no longer in use.

Two effects can be noticed from outside. Code that keeps a reference after releasing an instance currently holds an inactive object and may later find a destroyed one; using it after release is already wrong, because the instance can be handed to someone else at any time. Also, while _DEBUG_DeactivateEffects is set, claims return the shared dummy, so the lists look idle and shrink. Switching the flag off again then costs some new clones, which I accept for a debug switch.

A test in play mode should pin down the timeline above: 40 free instances survive the first two window closings, go down by no more than two per update after the third, and stop at one. A second case should claim during the trimming and check that the list does not lose its last instance to it. A third should keep a steady load, for instance six free with four claimed at the peak of each window: the low mark is two, the surplus is one, and the list settles at five without any further destruction.

@@ -4,7 +4,9 @@
  * per-prefab cache or clones an inactive poolable template, activates it and optionally parents
  * it. _Release either returns the instance at once or schedules it in waitForFree, where
  * EvilUpdate first deactivates it and later hands it to MakeAvailable. MakeAvailable resets the
- * instance's transforms from the template and puts it back in the cache. Outside play mode both
+ * instance's transforms from the template and puts it back in the cache. Free instances that were
+ * not needed during two whole demand windows are destroyed again, a few per update, so a burst of
+ * effects does not hold its memory until the pool is disabled. Outside play mode both
  * paths skip pooling and instantiate or destroy directly.
  */
 using System;
@@ -126,13 +128,106 @@
 
         /// <summary>
         /// Per-prefab entry: poolablePrefab is the inactive template new instances are cloned from,
-        /// and instances holds only the free instances waiting to be claimed.
-        /// </summary>
+        /// and instances holds only the free instances waiting to be claimed. The entry also
+        /// measures how many of them recent play did not need, which is what the pool gives back.
+        /// </summary>
+        /// <remarks>
+        /// The measure is the lowest length the free list had during a demand window: if it never
+        /// held fewer than 7 entries, 7 instances would not have been missed. Instances destroyed
+        /// by their owners never return to the list, so they cannot distort it the way they would
+        /// distort a count of claimed instances.
+        /// </remarks>
         private class PrefabCache
         {
             public GameObject poolablePrefab;
             public List<GameObject> instances;
-        }
+
+            /// <summary>
+            /// Only for messages; stored because the prefab itself may be destroyed by the time
+            /// its surplus is trimmed.
+            /// </summary>
+            public string prefabName;
+
+            /// <summary>
+            /// Both start at zero, so the window in which an entry is created never counts as
+            /// unused time.
+            /// </summary>
+            private int lowestFreeThisWindow;
+            private int lowestFreeLastWindow;
+
+            /// <summary>
+            /// Free instances that may still be destroyed. Never larger than either low mark, and
+            /// always leaves FreeInstanceReserve entries in the list.
+            /// </summary>
+            private int surplus;
+
+            public bool HasSurplus
+            {
+                get { return surplus > 0; }
+            }
+
+            /// <summary>
+            /// Removes the first free instance for a claim. The list must not be empty; the result
+            /// can be an object that was destroyed while it was waiting.
+            /// </summary>
+            public GameObject TakeFirst()
+            {
+                var instance = instances[0];
+                instances.RemoveAtUnsorted(0);
+
+                // A claim during trimming lowers what is left to trim: with 40 free and a surplus
+                // of 39, ten claims leave 30 free and a surplus of 29.
+                lowestFreeThisWindow = Mathf.Min(lowestFreeThisWindow, instances.Count);
+                surplus = Mathf.Min(surplus, WithoutReserve(instances.Count));
+                return instance;
+            }
+
+            /// <summary>
+            /// Removes one surplus instance from the end of the list. Only valid while HasSurplus
+            /// is true; the result can be an already destroyed object.
+            /// </summary>
+            public GameObject TakeSurplus()
+            {
+                int last = instances.Count - 1;
+                var instance = instances[last];
+                instances.RemoveAt(last);
+
+                // The list would have been one shorter all along without this instance, so the low
+                // marks move with it. Otherwise the next window would count it a second time.
+                --surplus;
+                --lowestFreeThisWindow;
+                --lowestFreeLastWindow;
+                return instance;
+            }
+
+            /// <summary>
+            /// Ends the current demand window. Only instances that were unneeded in this window
+            /// and in the previous one become surplus.
+            /// </summary>
+            public void CloseDemandWindow()
+            {
+                surplus = WithoutReserve(Mathf.Min(lowestFreeThisWindow, lowestFreeLastWindow));
+                lowestFreeLastWindow = lowestFreeThisWindow;
+                lowestFreeThisWindow = instances.Count;
+            }
+
+            private static int WithoutReserve(int count)
+            {
+                return Mathf.Max(count - FreeInstanceReserve, 0);
+            }
+        }
+
+        /// <summary>
+        /// Free instances per prefab that trimming never touches, so an effect that is rare but
+        /// regular is not cloned anew each time.
+        /// </summary>
+        private const int FreeInstanceReserve = 1;
+
+        /// <summary>
+        /// Upper limit for all prefabs together; spreads the cost of trimming after a large burst
+        /// over several updates.
+        /// </summary>
+        private const int MaxSurplusDestroysPerUpdate = 2;
 
         /// <summary>
         /// When set during play, every claim returns one shared empty object and releases of that
@@ -160,8 +255,8 @@
         private GameObject claimedContainer;
 
         /// <summary>
-        /// Time.time at which the two claimed-object sets next rotate; moved 60 seconds ahead at
-        /// each rotation.
+        /// Time.time at which the two claimed-object sets next rotate and the demand windows of all
+        /// prefab caches close; moved 60 seconds ahead at each rotation.
         /// </summary>
         private float claimedObjectsNextFlipTime;
 
@@ -172,6 +267,13 @@
         private Dictionary<GameObject, PrefabCache> cache = new Dictionary<GameObject, PrefabCache>();
 
         /// <summary>
+        /// Entries of cache that had surplus instances when the last demand window closed. Rebuilt
+        /// at each closing, and emptied from the end as the surplus is destroyed, so that updates
+        /// without anything to trim do not walk the whole cache.
+        /// </summary>
+        private List<PrefabCache> cachesWithSurplus = new List<PrefabCache>();
+
+        /// <summary>
         /// Released instances still fading out; each has a PooledObject holding absolute
         /// deactivation and availability times.
         /// </summary>
@@ -184,7 +286,9 @@
         private HashSet<GameObject> claimedObjectsLastMinute = new HashSet<GameObject>();
 
         /// <summary>
-        /// Runs each update: processes pending releases, then rotates the claimed-object windows.
+        /// Runs each update: processes pending releases, then rotates the claimed-object windows
+        /// and closes the demand windows when they are due, and finally destroys a few surplus
+        /// instances.
         /// </summary>
         void IEvilUpdate.EvilUpdate()
         {
@@ -229,7 +333,13 @@
                 var tmp = claimedObjectsLastMinute;
                 claimedObjectsLastMinute = claimedObjectsThisMinute;
                 claimedObjectsThisMinute = tmp;
-            }
+
+                CloseDemandWindows();
+            }
+
+            // After the pending releases, so instances returned in this update are already part of
+            // the free lists.
+            DestroySurplusInstances();
         }
 
         protected override void OnEvilEnable()
@@ -261,6 +371,8 @@
             }
             // Cleared so the next enable rebuilds poolable templates from scratch.
             cache.Clear();
+            // Refers to entries of the cache that was just dropped.
+            cachesWithSurplus.Clear();
 
             Destroy(templateContainer);
             Destroy(poolContainer);
@@ -459,8 +571,8 @@
             var prefabCache = GetPrefabCache(prefab);
             if (prefabCache.instances.Count > 0)
             {
-                GameObject instance = prefabCache.instances[0];
-                prefabCache.instances.RemoveAtUnsorted(0);
+                // Entries rejected below count as taken too, since they leave the free list.
+                GameObject instance = prefabCache.TakeFirst();
                 if (instance == null)
                 {
                     Debug.LogErrorFormat("FIX THIS! EffectPooled object was destroyed after it was returned: {0}", prefab.name);
@@ -592,6 +704,67 @@
         }
 
         /// <summary>
+        /// Lets every prefab cache compare its free list with the demand of the last two windows
+        /// and collects those that hold more than they needed. Nothing is destroyed here.
+        /// </summary>
+        private void CloseDemandWindows()
+        {
+            cachesWithSurplus.Clear();
+            foreach (var prefabCache in cache.Values)
+            {
+                prefabCache.CloseDemandWindow();
+                if (prefabCache.HasSurplus)
+                {
+                    cachesWithSurplus.Add(prefabCache);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys at most MaxSurplusDestroysPerUpdate free instances. A surplus of 39 is gone
+        /// after 20 updates, unless claims use up some of it first. Templates are kept, because
+        /// instances that are still claimed need theirs when they return.
+        /// </summary>
+        private void DestroySurplusInstances()
+        {
+            if (cachesWithSurplus.Count == 0)
+            {
+                return;
+            }
+
+            Profiler.BeginSample("EffectPool.DestroySurplus");
+            try
+            {
+                int budget = MaxSurplusDestroysPerUpdate;
+                while (budget > 0 && cachesWithSurplus.Count > 0)
+                {
+                    int last = cachesWithSurplus.Count - 1;
+                    var prefabCache = cachesWithSurplus[last];
+                    if (!prefabCache.HasSurplus)
+                    {
+                        // Finished, or claims needed the rest after all.
+                        cachesWithSurplus.RemoveAt(last);
+                        continue;
+                    }
+
+                    --budget;
+                    var instance = prefabCache.TakeSurplus();
+                    if (instance == null)
+                    {
+                        // Same mistake GetFreeInstance reports, only found here first.
+                        Debug.LogErrorFormat("FIX THIS! EffectPooled object was destroyed after it was returned: {0}", prefabCache.prefabName);
+                        continue;
+                    }
+                    Destroy(instance);
+                }
+            }
+            finally
+            {
+                Profiler.EndSample();
+            }
+        }
+
+        /// <summary>
         /// Copies local position, rotation and scale node by node, matching children by index. A
         /// differing child count is logged and stops descent at that node; a differing child name
         /// is only logged and copying continues. contextObject is used only for the log.
@@ -633,7 +806,8 @@
                 prefabCache = new PrefabCache
                 {
                     poolablePrefab = GetPoolablePrefab(prefab),
-                    instances = new List<GameObject>()
+                    instances = new List<GameObject>(),
+                    prefabName = prefab.name
                 };
                 cache.Add(prefab, prefabCache);
             }
